When one of the two driver assemblies cannot be brought up, the debug console only shows a type initialization error whose inner exception is often a bare null reference or a generic "thrown by the target of an invocation". Nothing says which driver failed or why. A startup failure should state the driver concerned, the step that failed and the underlying cause, with any exception that caused it still attached. The inner exception may change type for this, but the outer type initialization error should stay. Setups that load today must keep loading.

The constructor brings up two drivers, the secure one and then the standard one, and does it with a chain of reflection calls on a single line per driver: GetType, GetProperty("Instance"), GetValue, and a cast to IWebConsoleCommandProvider. Every link of that chain can fail in its own way, and the line itself says nothing about any of them. Because the constructor runs from a static initializer, whatever is thrown arrives wrapped in a TypeInitializationException, so the inner exception is the only place where a useful explanation can live.

The weakest links are the first two. Assembly.GetType(string) returns null when the type is absent, and Type.GetProperty returns null when there is no such public property. In both cases the next call in the chain dereferences null. The existing comment in the constructor even admits it: a renamed type or property makes the constructor fail. It does fail, but with a NullReferenceException that is identical for both drivers and for both causes.

Take the case where the secure assembly loads but its ExtensionManager has been renamed. Today GetType gives null, the GetProperty call throws, and the inner exception reads "Object reference not set to an instance of an object." With the new code the inner exception is an InvalidOperationException whose text starts with "Cannot use the driver", gives the full assembly name, and ends by saying that the type, quoted by its full name, was not found. Whoever reads that knows which file to look at and what to look for in it.

The second case is a driver whose manager throws while it is being created, say with the message "Access denied". GetValue wraps this in a TargetInvocationException, so today the inner exception carries only the standard text about the target of an invocation, and the real reason sits one or more levels further down. The new text ends with "reading property 'Instance' failed: Access denied". I take the message from GetBaseException, because a failing static initializer in the driver adds yet another wrapper of its own, and I attach the caught exception itself so that the whole chain and its stack traces remain available.

Assembly.LoadFrom is less bad, since its own exceptions usually mention a file. Still, I want the same shape there, so that the reader always finds the driver in the first inner exception. The load therefore goes through a small wrapper that prefixes the requested file name and keeps the original as inner exception. GetType can also throw, rather than return null, when the driver depends on an assembly that is missing; that message tends to name the dependency and not the driver, so this step gets the same treatment.

The last link is the cast. If the value read from Instance does not implement the expected interface, the present line throws InvalidCastException. I replace the cast with a check that says so and prints the assembly qualified name of the interface. The version in that name matters, because a driver built against another version of the interface assembly is a likely way to get there, and the short interface name alone would look like a contradiction.

One value I deliberately let through is null. Casting null succeeds today, so a driver whose Instance is null does not stop the constructor. It would be tempting to refuse it, but that would turn a console that comes up into a type initialization failure. I know that Descriptor touches DebugMethodController.Instance with a plain discard, so such a failure would reach beyond the console. It is also conceivable that a manager is still being constructed when this class is first used. That has to be checked separately, so I keep the present outcome and say so in a comment.

I considered passing throwOnError to GetType, which gives a decent TypeLoadException for free. It covers only one of the steps, though; GetProperty has no such switch, and the reader would still meet a different kind of exception at each step. Catching everything around the whole constructor is the other short option, but it could only say that startup failed, since a NullReferenceException does not reveal which link was null. Checking step by step is longer and is what makes the message specific.

I also do not want to swallow the failure and carry on with one driver. The comment at the top of the constructor states that both must load, because the commands that fan out call both providers unconditionally. The restart command at the end of the class is an example: it calls the secure provider and then the standard one without any check. So the constructor still throws, the secure driver is still tried first, and the first failure still ends the attempt.

What a caller can notice is limited to the inner exception. The outer TypeInitializationException remains, because the throw still happens inside the static initializer. Code that tests the direct inner exception for, say, FileNotFoundException would now find it one level deeper. I think that is unlikely in practice and the purpose of the work calls for it, but a quick search for such a test is worthwhile. The file names, type names and property name are the same strings as before.

Two comments need to follow. The summary on the static field says that a load failure surfaces as a type initialization error; that stays true, and I extend it to tell the reader where the detail is. The comment about a renamed type or property should no longer describe a null but the error that results. The property name becomes a constant, since the lookup and two messages use it and must not drift apart.

A test should pin the messages rather than the exact wording. Against a loaded assembly, an unknown type name must give an InvalidOperationException that contains the assembly name and the type name; a type without a public Instance must name the property; a getter that throws must expose its own message and keep the exception in the chain; a value of the wrong type must name the interface. A missing file must mention that file. Finally, a null Instance must still return null, and a proper provider must come back as the same object.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Lantedor.AccessControl.Extensions;
 using Lantedor.AccessControl.Interfaces.AccessManager;
@@ -15,7 +16,8 @@
       /// <summary>
       /// The static initializer runs the constructor on first use of the class, so both driver
       /// assemblies are loaded before any console command runs; a load failure surfaces as a type
-      /// initialization error on every command.
+      /// initialization error on every command, and its inner exception tells which driver failed
+      /// and at which step.
       /// </summary>
       public static DebugMethodController s_instance = new DebugMethodController();
       public static DebugMethodController Instance
@@ -25,6 +27,9 @@
 
       private const string VertXCommands = "VertX commands";
       private const string VertXTraces = "VertX traces";
+
+      // Static property through which each driver exposes its command provider.
+      private const string ProviderProperty = "Instance";
 
       private Assembly _vertxAssembly;
       private IWebConsoleCommandProvider _vertxExtensionManager;
@@ -41,16 +46,16 @@
 
          // The secure driver is loaded first, but both must load, because every fan-out command
          // below calls both providers unconditionally.
-         _secureVertxAssembly = Assembly.LoadFrom("Lantedor.AccessControl.Extensions.HID.VertX.Secure.dll");
+         _secureVertxAssembly = LoadDriverAssembly("Lantedor.AccessControl.Extensions.HID.VertX.Secure.dll");
          // The provider is the static Instance property of the driver's ExtensionManager, read by
-         // reflection; a renamed type or property makes GetType or GetProperty return null and the
-         // constructor fail.
-         _secureVertxExtensionManager = (IWebConsoleCommandProvider) _secureVertxAssembly.GetType("Lantedor.AccessControl.Extensions.HID.VertX.Secure.ExtensionManager").GetProperty("Instance").GetValue(null, null);
-
-         _vertxAssembly = Assembly.LoadFrom("Lantedor.AccessControl.Extensions.HID.VertX.dll");
+         // reflection; a renamed type or property makes the constructor fail with an error that
+         // names the driver and the part that is missing.
+         _secureVertxExtensionManager = GetCommandProvider(_secureVertxAssembly, "Lantedor.AccessControl.Extensions.HID.VertX.Secure.ExtensionManager");
+
+         _vertxAssembly = LoadDriverAssembly("Lantedor.AccessControl.Extensions.HID.VertX.dll");
          // The standard driver's manager lives in a different namespace from the secure one, so
          // the two type names are not interchangeable.
-         _vertxExtensionManager = (IWebConsoleCommandProvider) _vertxAssembly.GetType("Lantedor.Sentinel.DeviceExtension.VertX.ExtensionManager").GetProperty("Instance").GetValue(null, null);
+         _vertxExtensionManager = GetCommandProvider(_vertxAssembly, "Lantedor.Sentinel.DeviceExtension.VertX.ExtensionManager");
       }
 
       /// <summary>
@@ -384,6 +389,66 @@
          // The argument may be empty or null per its name; the drivers receive it as given.
          Instance._secureVertxExtensionManager.ForceIOLinkerRestart(optionalUnitGuid);
          Instance._vertxExtensionManager.ForceIOLinkerRestart(optionalUnitGuid);
+      }
+
+      /// <summary>
+      /// Loads a driver assembly; a failure is reported with the file name of the driver
+      /// </summary>
+      /// <param name="assemblyFile">File name of the driver assembly</param>
+      private static Assembly LoadDriverAssembly(string assemblyFile)
+      {
+         try
+         {
+            return Assembly.LoadFrom(assemblyFile);
+         }
+         catch (Exception ex)
+         {
+            throw new InvalidOperationException("Cannot load the driver '" + assemblyFile + "': " + ex.GetBaseException().Message, ex);
+         }
+      }
+
+      /// <summary>
+      /// Reads the command provider of a loaded driver; a failure is reported with the driver and the step
+      /// </summary>
+      /// <param name="driverAssembly">Assembly of the driver</param>
+      /// <param name="managerTypeName">Full name of the type that exposes the provider</param>
+      private static IWebConsoleCommandProvider GetCommandProvider(Assembly driverAssembly, string managerTypeName)
+      {
+         string prefix = "Cannot use the driver '" + driverAssembly.FullName + "': type '" + managerTypeName + "' ";
+
+         Type managerType;
+         try
+         {
+            managerType = driverAssembly.GetType(managerTypeName);
+         }
+         catch (Exception ex)
+         {
+            throw new InvalidOperationException(prefix + "cannot be loaded: " + ex.GetBaseException().Message, ex);
+         }
+         if (managerType == null)
+            throw new InvalidOperationException(prefix + "was not found.");
+
+         PropertyInfo property = managerType.GetProperty(ProviderProperty);
+         if (property == null)
+            throw new InvalidOperationException(prefix + "has no public property '" + ProviderProperty + "'.");
+
+         object manager;
+         try
+         {
+            manager = property.GetValue(null, null);
+         }
+         catch (Exception ex)
+         {
+            // The getter's own exception is wrapped by reflection, so the message comes from the root cause.
+            throw new InvalidOperationException(prefix + "was found, but reading property '" + ProviderProperty + "' failed: " + ex.GetBaseException().Message, ex);
+         }
+
+         // A null manager is let through; only an object of the wrong type is refused here.
+         IWebConsoleCommandProvider provider = manager as IWebConsoleCommandProvider;
+         if (manager != null && provider == null)
+            throw new InvalidOperationException(prefix + "does not provide '" + typeof(IWebConsoleCommandProvider).AssemblyQualifiedName + "'.");
+
+         return provider;
       }
    }
 
